Store credit writes a note on each card it issues and derives two side-effect keys from the refund's own key, but it only works in that direction. Anyone holding such a note or key, for instance while reconciling cards against refunds, must take the text apart with a private copy of the format, which can drift. Store credit should recognise its own notes and keys and say which refund they belong to, which effect they stand for and, for a note, which sale. Foreign or cut-off text must give no answer. The texts written today must stay exactly as they are.

The present code is one-way. CardNote joins NotePrefix, the refund's key and, when there is a sale number, the mark " #" followed by that number. IssueOpId appends "_credit" to the same key and FiscalOpId appends "_credit_fiscal". All three are pure string building, and nothing beside them turns the result back into its parts. The format is therefore spelled out only inside the expressions that write it.

That matters because these strings outlive the call that makes them. The order controller passes the results of CardNote, IssueOpId and FiscalOpId on with saga.RefundOpId as the source, so a card and its side effects probably come to rest somewhere under these texts. Whoever later starts from a card and wants the refund has to know that the prefix is "posrefund:", that the separator is a blank and a hash, and that one suffix means issue and the other fiscal. Only the prefix has a name; the other three pieces are bare literals.

I want the reading side to sit in the same class as the writing side and to share its constants. NoteSaleMark, IssueSuffix and FiscalSuffix join NotePrefix, and both directions use them. I keep the three new ones private: nobody outside should be cutting strings with them once there is a method that does it. NotePrefix stays public with its current value, since other files may rely on it.

The answer needs more than a bare refund key. Somebody looking at a key also wants to know whether it belongs to the card issue or to the fiscal side, and a note can carry a sale number too. A small record, StoreCreditOrigin, holds the trace, the refund key and the sale number, with an enum for the trace. I considered reusing StoreCreditState, but that is the session state, and the class comment insists that session and command stay separate stores. Something read out of stored text belongs in neither.

I prefer two readers, OriginOfNote and OriginOfKey, to one that accepts anything. A caller knows whether it holds a card's note or an operation key, and merging the two would make one text answer to two grammars. "posrefund:r1_credit" is a good example: as a note it names the refund key "r1_credit", while a reader that tried suffixes first would see an issue key for "posrefund:r1". Separate entry points remove that question.

Take refund key "r1" and sale "42". Under the present lines CardNote gives "posrefund:r1 #42", and that is the end of it. Under the new lines CardNote gives the same text, and OriginOfNote on it returns the Note trace with refund key "r1" and sale number "42". With an empty sale number the written text is "posrefund:r1", and reading it gives "r1" with a null sale number. Null and empty sale numbers are written identically today, so the reader cannot tell them apart and settles on null.

For the keys, FiscalOpId("r1") is "r1_credit_fiscal" before and after, and OriginOfKey turns it into the Fiscal trace for "r1"; "r1_credit" becomes the Issue trace for "r1". The two suffixes cannot be confused, because a text ending in "_fiscal" does not end in "_credit". Removing exactly one suffix also handles a refund key that happens to end in "_credit": its issue key "r1_credit_credit" reads back as "r1_credit", not as "r1".

The split inside the note needs a rule for repeated marks. I take the first " #" as the end of the refund key, so everything after it is the sale number, even if that number contains the mark again. The price is that a refund key containing the mark would be read wrongly. To keep such a reading from being silently plausible in the simpler cases, I refuse any refund key that contains whitespace. Operation keys are probably machine-made and free of blanks, but that should be checked where RefundOpId is created, because a key such as "r 1" would be written as before and then not be recognised.

The whitespace rule is useful in another direction. If somebody appends words to a note, as in "posrefund:r1 called back", the text after the prefix is no longer just a key, and returning "r1 called back" as a refund key would send the caller after something that does not exist. Null is the honest result there. Words appended after a sale number are harder: they become part of the number, because I have no rule here for what a sale number looks like and do not want to invent one.

Cut-off texts need the same care. CardNote leaves out the mark when the sale number is empty, so "posrefund:r1 #" is never something it writes from a normal key; I treat it as truncated and return null. A bare "posrefund:" or a bare "_credit" has no refund key left and is null as well. Null input is null too, which lets a caller pass a card's note straight in without first asking whether the card has one.

All comparisons are ordinal, as is usual in this class for machine text. "Posrefund:r1" is therefore not recognised, and I think that is right: the writer never produces it, and a reader more generous than the writer would start claiming text that somebody typed. The result also speaks only about the text. It does not say that the refund exists or that the amounts agree, and the comments on the record and the note reader say so, since a caller still has to look the refund up.

On the writing side, replacing the literals with constants must not move a single character. The suffixes help keep a replayed line from doubling its effects, so a changed key would break exactly that. The signatures stay as they are as well, so the controller's calls compile and receive what they receive today. The class comment gains a sentence saying that both directions live here, because that is the reason for having the format in one place.

A test should first pin the written texts literally: "posrefund:r1 #42", "posrefund:r1", "r1_credit" and "r1_credit_fiscal". Comparing only through the readers would miss a change made to both sides at once. Then it should round-trip each writer through its reader, including a refund key ending in "_credit" and a sale number that contains " #". Last come the refusals: null, a foreign note, different casing, the bare prefix, the bare suffixes, the trailing mark and a refund key with a blank in it, all giving null and none throwing.

@@ -28,18 +28,45 @@
 	public bool Issued => CardId is { Length: > 0 };
 }
 
+/// <summary>Which text of a refund's Store Credit an origin was read from.</summary>
+public enum StoreCreditTrace
+{
+	Note,
+	Issue,
+	Fiscal,
+}
+
+/// <summary>
+/// Where a card note or a side-effect key came from. Read from the text alone — it does NOT
+/// say that the refund exists.
+/// </summary>
+public sealed record StoreCreditOrigin
+{
+	public required StoreCreditTrace Trace { get; init; }
+	public required string RefundOpId { get; init; }
+
+	/// <summary>Null on a key, and on a note written without a sale number.</summary>
+	public string SaleNumber { get; init; }
+}
+
 /// <summary>
 /// Store Credit ("Credito saldo") — NO personal numbers. A PRE-COMMAND AFTER the
 /// decision: the refund is decided first as today and committed verbatim; Store
 /// Credit only ADDS the card (encoded only by the online endpoint). Two
 /// independent stores: the session state (<see cref="StoreCreditState"/>) and
 /// the command arguments as fact values, never the session (same
-/// principle as <c>PosReturnCommand</c>).
+/// principle as <c>PosReturnCommand</c>). Card notes and side-effect keys are
+/// both written and read back here, so their format has a single owner.
 /// </summary>
 public static partial class PosStoreCredit
 {
 	public const string SettingKey = "storeCreditRefund";
 	public const string NotePrefix = "posrefund:"; // the trust marker on the Attivita note
+
+	// Shared by the writers and the readers below. Stored texts rest on these values.
+	private const string NoteSaleMark = " #";
+	private const string IssueSuffix = "_credit";
+	private const string FiscalSuffix = "_credit_fiscal";
 
 	/// <summary>Terminal toggle from the merged profile — absent or false is off (no new terminal side effects).</summary>
 	public static bool EnabledOf(string profileJson)
@@ -93,13 +120,13 @@
 	};
 
 	/// <summary>Side-effect keys derived deterministically from the refund's own key — a replayed line can never double the effects.</summary>
-	public static string IssueOpId(string refundOpId) => refundOpId + "_credit";
+	public static string IssueOpId(string refundOpId) => refundOpId + IssueSuffix;
 	/// <summary>
 	/// For example, refund key "r1" with sale "42" gives "posrefund:r1 #42"; an empty sale number
 	/// gives "posrefund:r1".
 	/// </summary>
-	public static string CardNote(string refundOpId, string saleNumber) => NotePrefix + refundOpId + (string.IsNullOrEmpty(saleNumber) ? "" : " #" + saleNumber);
-	public static string FiscalOpId(string refundOpId) => refundOpId + "_credit_fiscal";
+	public static string CardNote(string refundOpId, string saleNumber) => NotePrefix + refundOpId + (string.IsNullOrEmpty(saleNumber) ? "" : NoteSaleMark + saleNumber);
+	public static string FiscalOpId(string refundOpId) => refundOpId + FiscalSuffix;
 
 	/// <summary>INTERFACE GUARD ONLY — rejects a format the mail can near-certainly not be sent to; an empty entry is accepted. Whether the address EXISTS is the backend's single authority.</summary>
 	[GeneratedRegex(@"^[^\s@]+@[^\s@]+\.[^\s@]+$", RegexOptions.CultureInvariant)]
@@ -132,4 +159,42 @@
 		// replace keeps {Who} and {who} distinct.
 		return Fill(s, [.. values, ("Who", who), ("who", who.ToLower(ci))]);
 	}
-}
+
+	/// <summary>
+	/// Reads back what <see cref="CardNote"/> wrote: "posrefund:r1 #42" gives refund key "r1" and
+	/// sale "42". Any other note gives null. Whether the refund exists is for the caller to look up.
+	/// </summary>
+	public static StoreCreditOrigin OriginOfNote(string note)
+	{
+		if (note == null || !note.StartsWith(NotePrefix, StringComparison.Ordinal)) return null;
+		var body = note[NotePrefix.Length..];
+		// The first mark ends the refund key, so a sale number that contains the mark stays whole.
+		var mark = body.IndexOf(NoteSaleMark, StringComparison.Ordinal);
+		if (mark < 0) return OriginOf(StoreCreditTrace.Note, body, null);
+		var saleNumber = body[(mark + NoteSaleMark.Length)..];
+		// CardNote leaves the mark out when there is no number, so a trailing mark is a cut-off note.
+		return saleNumber.Length == 0 ? null : OriginOf(StoreCreditTrace.Note, body[..mark], saleNumber);
+	}
+
+	/// <summary>
+	/// Reads back what <see cref="IssueOpId"/> and <see cref="FiscalOpId"/> wrote. Any other key
+	/// gives null.
+	/// </summary>
+	public static StoreCreditOrigin OriginOfKey(string opId)
+	{
+		if (opId == null) return null;
+		// Exactly one suffix is removed, so a refund key that itself ends in "_credit" survives.
+		if (opId.EndsWith(FiscalSuffix, StringComparison.Ordinal))
+			return OriginOf(StoreCreditTrace.Fiscal, opId[..^FiscalSuffix.Length], null);
+		if (opId.EndsWith(IssueSuffix, StringComparison.Ordinal))
+			return OriginOf(StoreCreditTrace.Issue, opId[..^IssueSuffix.Length], null);
+		return null;
+	}
+
+	/// <summary>Null when the refund key is empty or contains whitespace — a text somebody added to, not a key.</summary>
+	private static StoreCreditOrigin OriginOf(StoreCreditTrace trace, string refundOpId, string saleNumber)
+	{
+		if (refundOpId.Length == 0 || refundOpId.Any(char.IsWhiteSpace)) return null;
+		return new StoreCreditOrigin { Trace = trace, RefundOpId = refundOpId, SaleNumber = saleNumber };
+	}
+}
